The keywords pane paints a keyword wherever its letters occur, even in the middle of a longer word. With the keyword "seo", the start of "Seoul" is marked just like a real use of the word, so the yellow marks overstate how often short keywords appear in the text. Please give the pane a bindable boolean property, `HighlightWholeWords`, that limits the marks to matches standing as whole words. A word match later in the same stretch of text must still be found. Changing the setting should update the marks straight away. It is off by default, and highlighting then stays as it is today.

The highlighter takes the text run at each position of its walk and asks `IndexOf` for the keyword with `StringComparison.OrdinalIgnoreCase`. Any index of zero or more counts as a match. Nothing looks at the characters on either side of it, so a keyword buried inside a longer word is accepted exactly like a word of its own. For long phrases this hardly matters, but for short keywords it makes the marked text misleading, and judging keyword use by eye is what the marks are for.

Take the run "Seoul seo tips" and the keyword "seo". Today `IndexOf` gives 0, so the first thing marked is the "Seo" of "Seoul". With the option on, the candidate at 0 has a good start but ends between "o" and "u", both letters, so it is refused. The search resumes at index 1 and finds 6, where the match is preceded by a space and followed by a space, and 6 is what the walk receives. With the option off the answer is still 0.

Resuming inside the run is essential. If I only rejected the first hit and let the loop carry on, the walk would go to the next context position and the genuine "seo" at 6 would be lost, because a run is searched once from the position the walk stands on. So the search moves into `FindKeyword`, which keeps asking for the next candidate until one qualifies or the result is negative. A negative result falls into the existing `i < 0` branch, so the loop around it needs no new case.

For what counts as a whole word I want one symmetrical rule: a position is inside a word only when the characters on both sides of it are letters or digits. A match qualifies when neither of its ends is inside a word. This behaves sensibly for keywords that carry punctuation. "c++" in "c++ guide" qualifies, since its end lies between "+" and a space. An underscore is neither letter nor digit, so "seo" in "seo_tools" also qualifies; I accept that, as this is prose analysis and not identifier search.

A regular expression with word boundary anchors is the obvious alternative. It would need the keyword escaped, and the anchor demands a word character on one side, so "c++" followed by a space would fail at its end. It would also see only the string of a single run, which brings me to the harder part of the problem.

Painting a background on part of a run splits that run. A word can therefore be divided between neighbouring runs, and the edge of a run's string is not proof that a word ends there. Suppose the option is off and "Seo" in "Seoul" has been painted, leaving "Seo" and "ul" as separate runs. If the white reset does not join them again, which I do not want to depend on, then a string-only check after switching the option on would see "Seo" alone and mark it once more.

So the boundary test works on `TextPointer` positions and looks through run edges. `GetAdjacentChar` steps over the edges of `Run` and `Span` elements until it meets text, and gives up at anything else, such as a line break or the edge of a paragraph. In the split "Seoul" case it finds "u" after "Seo" and refuses the match, whichever way the runs are arranged. At the start or end of a paragraph it yields no character, and that counts as a boundary, which is right.

The loop in `FindKeyword` ends by itself. Each repeat starts one character further on, and since a match has at least one character, `index + 1` never passes the length of the text. This relies on the keyword not being empty, which the highlighter probably guarantees by turning blank keywords away before the walk; it is worth confirming. With the option off the loop never starts and the first index is returned as before.

The setting itself becomes a dependency property, registered beside `SearchTextProperty` and wrapped the way `SearchText` is. That lets markup bind a check box to it, and placing such a control is a separate step in the markup. A plain property would work from code but could not be the target of a binding. Matching whole words always would be simpler still, but it would silently change the marks for everyone who counts on partial matches, for example a stem that should catch its plural.

A change of the property has to be seen at once, so its callback calls `HighlightKeywords`. The file's header says the text is reset to white before the keywords are painted, and that reset is needed here too: turning the option on must remove marks and not just stop adding them. The remark in `Worker_OnFinish` that highlights return on the next keywords change is then incomplete, because flipping the option also brings them back, so I correct it along with the header and the summary of the walk.

Existing use is unaffected. The tools tree registers this pane by its type alone, so it gets a pane with the default of false, and I leave the constructor untouched. No existing member changes its name or signature.

A test should build a document holding "Seoul seo tips" and check which ranges are yellow: with the option on, only the separate "seo"; with it off, the start of "Seoul" as well. A second case should switch the option on after partial matches have been painted, since that is where split runs could mislead a weaker check. I would add a keyword at the very start and very end of a paragraph, one followed by a comma, "c++" followed by a space, and "seo" in "seo2", which must not be marked because a digit continues the word.

@@ -2,7 +2,8 @@
  * A WPF pane that takes a keyword-analyzer worker from the service locator and uses it as its data
  * context. It shows the worker's plain text in a rich text box and lists the worker's keywords
  * through a filtered collection view. When the worker reports changed keywords, all text is reset
- * to a white background and each highlighted keyword is painted yellow. When the worker finishes,
+ * to a white background and each highlighted keyword is painted yellow. HighlightWholeWords, off by
+ * default, limits the painting to matches that stand as whole words. When the worker finishes,
  * the text box is refilled from PlainText. A non-empty search text starts a buffer timer whose
  * Elapsed event refreshes the view on the dispatcher, while an empty search refreshes at once.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof (string), typeof (KeywordsAnalyzerPane), new FrameworkPropertyMetadata(OnSearchTextChanged));
 
+        /// <summary>
+        /// Off by default, so that a keyword is also highlighted inside longer words. Every change
+        /// rebuilds the highlights.
+        /// </summary>
+        public static readonly DependencyProperty HighlightWholeWordsProperty = DependencyProperty.Register("HighlightWholeWords", typeof (bool), typeof (KeywordsAnalyzerPane), new FrameworkPropertyMetadata(false, OnHighlightWholeWordsChanged));
+
         private readonly IAppHub _appHub;
         private readonly IDialogHelper _dialogHelper;
         private readonly IKeywordsAnalyzerWorker _worker;
@@ -86,10 +93,79 @@
             set { SetValue(SearchTextProperty, value); }
         }
 
-        /// <summary>
-        /// Walks the document's context positions and finds the first case-insensitive match in
-        /// each text run. For example, keyword "seo" in the run "Best SEO tips" gives index 5, so
-        /// the yellow range covers "SEO". The walk then continues from that match position.
+        public bool HighlightWholeWords
+        {
+            get { return (bool)GetValue(HighlightWholeWordsProperty); }
+            set { SetValue(HighlightWholeWordsProperty, value); }
+        }
+
+        private static void OnHighlightWholeWordsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((KeywordsAnalyzerPane)sender).HighlightKeywords();
+        }
+
+        /// <summary>
+        /// Gives the index of the first acceptable match in the text run after the position, or a
+        /// negative number. With HighlightWholeWords set, "seo" in "Seoul seo tips" gives 6, not 0.
+        /// </summary>
+        private int FindKeyword(TextPointer position, string keyword)
+        {
+            var text = position.GetTextInRun(LogicalDirection.Forward);
+            var index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+
+            // A match inside a longer word must not hide a whole-word match later in the same run.
+            while (HighlightWholeWords && index >= 0 &&
+                   !(IsWordBoundary(position.GetPositionAtOffset(index)) &&
+                     IsWordBoundary(position.GetPositionAtOffset(index + keyword.Length))))
+            {
+                index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// A position is inside a word only when it has a letter or digit on both sides.
+        /// </summary>
+        private static bool IsWordBoundary(TextPointer position)
+        {
+            var before = GetAdjacentChar(position, LogicalDirection.Backward);
+            var after = GetAdjacentChar(position, LogicalDirection.Forward);
+
+            return before == null || after == null ||
+                   !char.IsLetterOrDigit(before.Value) || !char.IsLetterOrDigit(after.Value);
+        }
+
+        /// <summary>
+        /// Looks through the edges of runs and spans, because highlighting splits runs and may
+        /// leave one word in several of them. Line breaks and paragraph edges give null.
+        /// </summary>
+        private static char? GetAdjacentChar(TextPointer position, LogicalDirection direction)
+        {
+            while (position != null && position.GetPointerContext(direction) != TextPointerContext.Text)
+            {
+                var element = position.GetAdjacentElement(direction);
+                if (!(element is Run || element is Span))
+                {
+                    return null;
+                }
+
+                position = position.GetNextContextPosition(direction);
+            }
+
+            if (position == null)
+            {
+                return null;
+            }
+
+            var text = position.GetTextInRun(direction);
+            return direction == LogicalDirection.Forward ? text[0] : text[text.Length - 1];
+        }
+
+        /// <summary>
+        /// Walks the document's context positions and highlights the match that FindKeyword gives
+        /// for each text run. For example, keyword "seo" in the run "Best SEO tips" gives index 5,
+        /// so the yellow range covers "SEO". The walk then continues from that match position.
         /// </summary>
         private void HighlightKeyword(KeywordStatistics keyword)
         {
@@ -114,8 +190,7 @@
                  tx != null && tx.CompareTo(_richTextBox.Document.ContentEnd) <= 0;
                  tx = tx.GetNextContextPosition(LogicalDirection.Forward))
             {
-                var i = tx.GetTextInRun(LogicalDirection.Forward)
-                          .IndexOf(keyword.Keyword, StringComparison.OrdinalIgnoreCase);
+                var i = FindKeyword(tx, keyword.Keyword);
                 if (i < 0)
                 {
                     continue;
@@ -263,7 +338,8 @@
 
         private void Worker_OnFinish(object sender, EventArgs e)
         {
-            // Only replaces the text; highlights are reapplied on the next keywords change.
+            // Only replaces the text; highlights are reapplied on the next change of the keywords
+            // or of HighlightWholeWords.
             _richTextBox.Text = _worker.PlainText;
         }
 
